The HTTP helper repeats itself in ways that make it hard to change safely. The GET completion handler has three catch blocks that are identical line for line. The GET and POST paths each end with the same two steps: log the raw reply, then hand it through Ph7Util.GetResponseBean to the callback with the stored flag. Both POST callbacks also close streams and writers by hand inside using blocks that already close them. I want that noise gone so the reporting lives in one place. Every log text, callback, flag and failure outcome must stay exactly as it is today.

HttpUtil has two ways to finish a request. The GET path ends in webClient_OpenReadCompleted. It reads e.Result into Get_result, or sets Get_result to null if something fails. It then logs "返回结果:" followed by the value and calls baseI.CallBackResult(Ph7Util.GetResponseBean(Get_result), flag). The POST path ends in ResponseReady. It reads the first line into Post_result, or sets it to null on a WebException. It then logs "结果是====" followed by the value and makes the same CallBackResult call with the same GetResponseBean wrapping. The two endings differ only in the label, so they are one operation written twice.

The GET handler has a second duplication. It catches WebException, ArgumentException and TargetInvocationException in three separate blocks. Each block logs "网络出错:" plus the message and sets Get_result to null. A comment explains why TargetInvocationException is caught, and that comment sits in only one of the three copies. A later change to how a failure is logged or recorded would have to be made three times, and it is easy to miss one.

The third problem is redundant cleanup. RequestReady writes the body inside a using block for the StreamWriter. It still calls Flush, Close and Dispose by hand before the block ends, although disposing the writer already flushes it and closes the underlying request stream. ResponseReady does the same with streamReader.Close() and stream.Close() inside their own using blocks. These calls do no harm, but they suggest the using blocks are not trusted, and they make the real work harder to see.

My plan has three parts. First, I add one private method that takes a label and a result string, logs the label joined to the result, and calls baseI.CallBackResult with Ph7Util.GetResponseBean of that result and the stored flag. Both completion paths call it with their own label, so the logged texts stay exactly as they are: "返回结果:" for GET and "结果是====" for POST. Second, in the GET handler I replace the three catches with one catch of Exception. It rethrows with a bare throw unless the exception is one of the three types, and otherwise runs the shared body once. Third, I delete the manual close calls and keep the using blocks.

I considered an exception filter for the catch, which would read better. It depends on a newer language version than I can be sure this project builds with, so I use a type test and a rethrow instead. The three types are disjoint: WebException derives from InvalidOperationException, ArgumentException stands alone, and TargetInvocationException derives from ApplicationException. Because of this, the order of the old catches never mattered, and one type test gives the same result for each. For any other exception, such as an IOException during ReadToEnd, the old handler had no matching catch, so the exception propagated. The new handler catches it and rethrows it with throw, which keeps the original stack, so it still propagates.

I leave RequestReady's failure branch alone. It calls baseI.CallBackResult(null, flag) directly rather than passing null through GetResponseBean. Routing it through the new method would change what callers receive on that path, and this refactor must not change that. I also keep Get_result and Post_result as fields instead of turning them into locals. That would touch more lines and gain little, because each is overwritten before it is read.

Two examples show that nothing changes. Suppose a GET fails at the network level. Reading e.Result throws TargetInvocationException. Today the third catch logs "网络出错:" plus the message and sets Get_result to null. Then "返回结果:" is logged with nothing after it, and GetResponseBean(null) reaches the callback with flag 1, which is the flag the app test passes. With the new code, the single catch passes the type test and does the same two things. The shared method then logs the same "返回结果:" text and makes the same call.

Now suppose a POST from one of the pages, sent with flag 1 or 2. The server replies with a JSON object on its first line and more text after it. ReadLine still yields only the first line. The log reads "结果是====" followed by that line. GetResponseBean receives the same string, and the flag is the same as before.

On the stream side, the inner using around the StreamWriter now ends right after Write. Its Dispose flushes the body and closes the request stream, and only after that does BeginGetResponse run, as it does today. The outer using on the stream then disposes a stream that is already closed, which is harmless. In ResponseReady, disposing the StreamReader closes the response stream, and the outer using disposes it a second time, which is also harmless. I update the GET catch comment so it still correctly says that the three failures leave Get_result null. I move the explanation of TargetInvocationException next to the type test, where it now belongs.

Tests should pin down the observable behaviour. A failed GET must still produce exactly one callback with GetResponseBean(null) and the caller's flag. A successful GET must pass the full body through. A POST must still deliver only the first line of the reply. An exception outside the three types must still escape the GET handler rather than being turned into a null result.

@@ -45,6 +45,16 @@
         /// </summary>
         private int flag = -1;
 
+        /// <summary>
+        /// Logs the raw reply after label and hands it, parsed by Ph7Util.GetResponseBean, to baseI
+        /// under the stored flag. A null reply stands for a failed request.
+        /// </summary>
+        private void ReportResult(string label, string result)
+        {
+            Logger.info(label + result);
+            baseI.CallBackResult(Ph7Util.GetResponseBean(result), flag);
+        }
+
         public void HttpGet(string url, int f)
         {
             flag = f;
@@ -67,28 +77,20 @@
                     Get_result = caz_enc.GetString(bayDataBuffer, 0, bayDataBuffer.Length);
                 }
             }
-            catch (WebException ex)
+            catch (Exception ex)
             {
+                // Only these three count as network failures; e.Result wraps a failed request's
+                // error in TargetInvocationException. Anything else propagates unchanged.
+                if (!(ex is WebException || ex is ArgumentException || ex is TargetInvocationException))
+                {
+                    throw;
+                }
                 Logger.info("网络出错:" + ex.Message);
                 // Any of the three caught failures leaves Get_result null, and GetResponseBean
                 // receives it as it is.
                 Get_result = null;
-
             }
-            catch (ArgumentException ex)
-            {
-                Logger.info("网络出错:" + ex.Message);
-                Get_result = null;
-            }
-            catch (TargetInvocationException ex)
-            {
-                // e.Result wraps a failed request's error in this exception.
-                Logger.info("网络出错:" + ex.Message);
-                Get_result = null;
-            }
-            Logger.info("返回结果:" + Get_result);
-            
-            baseI.CallBackResult(Ph7Util.GetResponseBean(Get_result), flag);
+            ReportResult("返回结果:", Get_result);
         }
 
         /**
@@ -121,10 +123,8 @@
             {
                 using (StreamWriter sw = new StreamWriter(stream))
                 {
+                    // Leaving the using block flushes the writer and closes the request stream.
                     sw.Write(postDatas);
-                    sw.Flush();
-                    sw.Close();
-                    sw.Dispose();
                 }
             }
             }
@@ -154,9 +154,7 @@
                         // Only the first line of the response body is read, so the reply has to
                         // fit on one line.
                         Post_result = streamReader.ReadLine();
-                        streamReader.Close();
                     }
-                    stream.Close();
                 }
             }
             catch (WebException ex)
@@ -165,10 +163,9 @@
                 Post_result = null;
             }
 
-            Logger.info("结果是====" + Post_result);
             // A WebException leaves Post_result null, which goes to GetResponseBean just as on the
             // GET path.
-            baseI.CallBackResult(Ph7Util.GetResponseBean(Post_result), flag);
+            ReportResult("结果是====", Post_result);
             
         }
     }
